The partner debt overview only tells, per partner, how much is owed, paid and left. It does not say how many cases lie behind those sums or how many of them are still unsettled. A partner with one large open case and a partner with twenty small ones look alike. Its rows also give no typed way to ask which partner they belong to. Each row should also give the partner's id and name and the number of cases. It should give how many of those cases still have money outstanding, counted per case. This should hold for one file and for all files.

Today the CheckDebit table has five columns: PartnerId, PartnerName, TotalAmount, PaidAmount and Balance. The query behind it joins DebitManagement to Partner. It left-joins a derived table `a` that sums DebitManagementAquittance.PaidAmount per case, and groups by p.Id and p.Name. The typed row, CheckDebitRow, exposes only the three decimal totals and their Is...Null checks. The two identifying columns are filled but can only be read through the string indexer.

That leaves two gaps. The first is that the row carries no count of any kind. The query already holds each case of the partner as its own joined row before grouping, because the derived table guarantees at most one payment row per case. So the case data needed for counting is right there and is simply thrown away by the aggregation. The second is that the partner a row describes can only be reached by casting this["PartnerId"] or this["PartnerName"] by hand. That is exactly the awkwardness the typed row exists to avoid. The CheckDebitBrowser loops over CheckDebit.Rows as CheckDebitRow, so a typed accessor is what a caller there would naturally reach for.

I want two new integer columns. CaseCount counts every case of the partner in the selected file, or in all files when the file id is 0. OpenCaseCount counts the cases whose own debt is not yet covered by their own payments. I add them to the query's select list rather than computing anything in C#. The dataset never receives per-case rows, so the client has nothing to count. Loading the cases separately just to count them would be a second round trip and a different table shape for no gain.

I deliberately do not define "open" from the partner's Balance. Balance is a net figure. One case overpaid by 50 and another still owing 50 give a partner Balance of 0, yet there is clearly a case that needs work. So OpenCaseCount is SUM(CASE WHEN d.DebitAmount - ISNULL(a.Paid, 0) > 0 THEN 1 ELSE 0 END). That evaluates each case on its own joined row, using the same ISNULL rule the Balance column already uses for cases without payments. CaseCount is COUNT(d.Id). Because the derived table collapses the payments first, every case appears exactly once per group. It is counted once, for the same reason its DebitAmount is summed once. Joining the payment table directly would have inflated the count by the number of payments, just as the existing comment explains for the debt.

Take the example already in the comment, but with the counts added. A partner has cases of 100 and 50, with payments of 30 and 20 on the first. At present the row gives TotalAmount 150, PaidAmount 50, Balance 100 and nothing else. With the new query the same row also gives CaseCount 2. The first case has 100 − 50 = 50 left and the second 50, so OpenCaseCount is 2. Now let the second case also receive a payment of 50. The totals become 150, 100, 50. CaseCount stays 2, but OpenCaseCount drops to 1, because the second case now gives 50 − 50 = 0 and the comparison is strictly greater than zero.

There are some edge cases. A fully paid case is not open, and neither is an overpaid one, since its difference is zero or negative. A case whose DebitAmount is NULL makes the difference NULL. The CASE then falls to ELSE 0, so that case counts in CaseCount but not in OpenCaseCount. That matches the way such a case contributes nothing to TotalAmount. Every group produced by the INNER JOIN has at least one case, so COUNT is at least 1 and the SUM of ones and zeros is never NULL. That means the two new getters can cast straight to int without null checks. I say so in their doc comment, so that nobody adds pointless Is...Null methods for them.

For the partner identity I add a PartnerId getter and a PartnerName getter. PartnerId is the table's key and comes from p.Id, so it is never DBNull. PartnerName comes from p.Name, which the schema probably allows to be NULL. So PartnerName goes under the existing summary, which warns that the getters cast directly and throw on DBNull. It gets its own IsPartnerNameNull, following the pattern of the three amount checks.

Nothing existing changes meaning. TotalAmount, PaidAmount and Balance keep the same expressions, casts and getters. The WHERE clause with @FileId = 0 and the ORDER BY p.Name stay as they are, so row order and filtering are unchanged. The Fill signature is untouched, so the call from the browser compiles as before. One difference a caller can notice: the table now has two more columns at the end. A grid bound to it with auto-generated columns would probably show them without further work. That is the point, but it should still be checked in the browser's designer settings. The DebitManagementFile table and its adapter are not part of this and stay as they are.

Several comments become incomplete and need mending. The header comment lists only debt, paid and remaining amounts. The class comment speaks only of debt, payment and balance totals. The adapter comment does the same. The Fill comment's example should carry the counts too, and it should explain why the derived table also keeps the counts honest. The table's column list gets a short comment saying what the two counts mean.

The decimal columns are cast to decimal(18,2) so they match typeof(decimal). The counts need no cast. COUNT returns int and a SUM over the int literals 1 and 0 returns int, which matches the typeof(int) columns, so the fill should not need any conversion.

A test should pin the case count against a partner with several payments on one case, so that the count is 2 and not 3. It should pin a partner whose cases net to a zero Balance while one case is still open, expecting OpenCaseCount 1. It should check that a fully paid, an overpaid and a NULL-debt case are all counted as cases but not as open ones. It should also run the same data with file id 0 and with a specific file, to confirm the counts follow the file filter exactly as the amounts do.

@@ -1,15 +1,17 @@
 /*
  * Sums, per partner, the debt of the cases, what has been paid on them and what remains, for one
- * debt file or for all files. It also lists the files for the picker. CheckDebitTableAdapter fills
- * CheckDebit with one row per partner, and DebitManagementFileTableAdapter fills the file list
- * ordered by name. The rows only expose read-only totals plus their null checks.
+ * debt file or for all files, and counts the partner's cases and how many of them are still open.
+ * It also lists the files for the picker. CheckDebitTableAdapter fills CheckDebit with one row per
+ * partner, and DebitManagementFileTableAdapter fills the file list ordered by name. The rows expose
+ * the partner, read-only totals and counts, plus null checks where a value can be DBNull.
  */
 using System.Data;
 using Gardatra.Db;
 
 namespace Gardatra.Conto.DebitManagement
 {
-    // The debt, payment and balance totals per partner of CheckDebitBrowser, and the files to pick from.
+    // The debt, payment and balance totals and the case counts per partner of CheckDebitBrowser, and
+    // the files to pick from.
     public class CheckDebitBrowserDataSet : DataSet
     {
         public CheckDebitBrowserDataSet()
@@ -33,6 +35,10 @@
                 Column("TotalAmount", typeof(decimal));
                 Column("PaidAmount", typeof(decimal));
                 Column("Balance", typeof(decimal));
+                // CaseCount counts every case of the partner, OpenCaseCount only those whose own
+                // payments do not yet cover their own debt.
+                Column("CaseCount", typeof(int));
+                Column("OpenCaseCount", typeof(int));
             }
         }
 
@@ -40,12 +46,24 @@
         {
             internal CheckDebitRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
+            /// The partner that the row sums up. PartnerId is the key and is never DBNull.
+            /// </summary>
+            public int PartnerId { get { return (int)this["PartnerId"]; } }
+            /// <summary>
+            /// The number of cases of the partner, and how many of them still have a positive balance
+            /// of their own. The query gives both for every row, so they are never DBNull.
+            /// </summary>
+            public int CaseCount { get { return (int)this["CaseCount"]; } }
+            public int OpenCaseCount { get { return (int)this["OpenCaseCount"]; } }
+            /// <summary>
             /// These getters cast directly and throw on DBNull, so call the matching Is...Null
             /// method before reading.
             /// </summary>
+            public string PartnerName { get { return (string)this["PartnerName"]; } }
             public decimal TotalAmount { get { return (decimal)this["TotalAmount"]; } }
             public decimal PaidAmount { get { return (decimal)this["PaidAmount"]; } }
             public decimal Balance { get { return (decimal)this["Balance"]; } }
+            public bool IsPartnerNameNull() { return IsNull("PartnerName"); }
             public bool IsTotalAmountNull() { return IsNull("TotalAmount"); }
             public bool IsPaidAmountNull() { return IsNull("PaidAmount"); }
             public bool IsBalanceNull() { return IsNull("Balance"); }
@@ -69,7 +87,8 @@
 
 namespace Gardatra.Conto.DebitManagement.CheckDebitBrowserDataSetTableAdapters
 {
-    // Per partner: the cases' debt (DebitAmount), their payments and the balance, of one file or of all (0).
+    // Per partner: the cases' debt (DebitAmount), their payments, the balance, the number of cases and
+    // of open cases, of one file or of all (0).
     public class CheckDebitTableAdapter : TableAdapterBase
     {
         public int Fill(CheckDebitBrowserDataSet.CheckDebitDataTable ATable, int ADebitManagementFileId)
@@ -80,10 +99,16 @@
             // of 100 and 50 and payments of 30 and 20 on the first gives TotalAmount 150,
             // PaidAmount 50, Balance 100. ISNULL counts a case without payments as 0 paid, and
             // @FileId = 0 drops the file condition.
+            // For the same reason COUNT(d.Id) counts each case once. A case is open when its own
+            // DebitAmount minus its own payments is above zero, so fully paid, overpaid and NULL-debt
+            // cases are not open, even if the partner's Balance nets them against others. In the
+            // example both cases have 50 left: CaseCount 2, OpenCaseCount 2.
             return FillTable(ATable,
                 "SELECT p.Id AS PartnerId, p.Name AS PartnerName, CAST(SUM(d.DebitAmount) AS decimal(18,2)) AS TotalAmount, " +
                 "CAST(SUM(ISNULL(a.Paid, 0)) AS decimal(18,2)) AS PaidAmount, " +
-                "CAST(SUM(d.DebitAmount - ISNULL(a.Paid, 0)) AS decimal(18,2)) AS Balance " +
+                "CAST(SUM(d.DebitAmount - ISNULL(a.Paid, 0)) AS decimal(18,2)) AS Balance, " +
+                "COUNT(d.Id) AS CaseCount, " +
+                "SUM(CASE WHEN d.DebitAmount - ISNULL(a.Paid, 0) > 0 THEN 1 ELSE 0 END) AS OpenCaseCount " +
                 "FROM DebitManagement d INNER JOIN Partner p ON p.Id = d.PartnerId " +
                 "LEFT JOIN (SELECT DebitManagementId, SUM(PaidAmount) AS Paid FROM DebitManagementAquittance GROUP BY DebitManagementId) a " +
                 "ON a.DebitManagementId = d.Id " +
